When a cloth mask is rejected while loading, the error says only that its header changed, its size is invalid, or its data is incomplete or too long. It gives none of the values involved, and one size message covers several different faults. Each rejection should state which rule failed and the values concerned, so a badly exported mask can be diagnosed from the message alone.

Read already refuses bad masks, but its messages discard what it knows at the point of failure. The size check is one condition joining three rules: each side must lie between 1 and 4096, BC4 sides must be multiples of 4, and the declared length must match the pixel count. All three end in "Cloth mask size is invalid.", so the reader of that message cannot tell which rule failed or what the header contained. The header, incomplete and surplus messages have the same weakness, although magic, filled and length are in scope where they are thrown.

I split the joined condition into three checks, in the order in which the current expression evaluates them. Appending width, height and length to the single message would be smaller, but the reader would still have to work out the broken rule by hand, including the halved byte count for BC4. Computing that count once as expected lets the comparison and the message share the same number. I keep InvalidDataException everywhere and keep each message's opening words, because the exception type is what a caller would most likely depend on. Only code that compares the complete text would notice a difference, and I consider that unlikely.

Take a BC4 header declaring 2046 by 2048 with a length of 2095104. The length is correct at half a byte per pixel, but 2046 is not a multiple of 4. Today this gives "Cloth mask size is invalid."; afterwards the message adds that BC4 needs multiples of 4 and that the header declares 2046 by 2048. Now take a raw 2048 by 2048 mask whose exporter wrote the BC4 length, 2097152. Today the text is identical to the first case, whereas the new one says that raw needs 4194304 bytes but the header declares 2097152.

The set of accepted masks must not move. The range check still runs first, so a BC4 mask 5000 by 4098 is reported as out of range and not as misaligned. The product is still computed as a long, and all three checks still precede the allocation of blocks. In the read loop, filled is the number of bytes decompressed before the zero read, so it is the right figure to set against length. For surplus data I report only the declared length, because the code reads a single extra byte and does not know the real total. PartyAppearance passes a stream to Read and then uses the dimensions and pixels of the result, so valid masks reach it as they do now.

Tests should pin one failure per rule, checking both the exception type and the numbers in the message. For the incomplete case, I would deflate 100 bytes as a complete stream behind a raw 16 by 16 header declaring 256, and expect "got 100 of 256 bytes". One valid mask of each format should still load, and a BC4 mask that breaks both the range and the multiple-of-4 rule should pin the order of the checks.

@@ -30,15 +30,27 @@
         {
             uint magic = reader.ReadUInt32();
             bool bc4 = magic == 0x314D434Cu;
-            if (!bc4 && magic != 0x324D434Cu) throw new InvalidDataException("Cloth mask header changed.");
+            if (!bc4 && magic != 0x324D434Cu)
+                throw new InvalidDataException($"Cloth mask header changed: unknown format value 0x{magic:X8}.");
             int width = reader.ReadInt32(), height = reader.ReadInt32(), length = reader.ReadInt32();
+            // Each rule has its own check so that the message can name the one that failed.
+            if (width < 1 || height < 1 || width > 4096 || height > 4096)
+                throw new InvalidDataException(
+                    $"Cloth mask size is invalid: {width} by {height} is outside 1 to 4096 pixels per side.");
             // BC4 stores 4x4 pixel blocks in 8 bytes, so dimensions must be multiples of 4 and the
             // data is half a byte per pixel. For example, a 2048 by 2048 BC4 mask must declare
             // 2,097,152 bytes.
-            if (width < 1 || height < 1 || width > 4096 || height > 4096
-                || bc4 && (width % 4 != 0 || height % 4 != 0)
-                || length != (long)width * height / (bc4 ? 2 : 1))
-                throw new InvalidDataException("Cloth mask size is invalid.");
+            if (bc4 && (width % 4 != 0 || height % 4 != 0))
+                throw new InvalidDataException(
+                    $"Cloth mask size is invalid: BC4 needs multiples of 4, but the header declares {width} by {height}.");
+            long expected = (long)width * height / (bc4 ? 2 : 1);
+            if (length != expected)
+            {
+                string format = bc4 ? "BC4" : "raw";
+                throw new InvalidDataException(
+                    $"Cloth mask size is invalid: {width} by {height} {format} needs {expected} bytes, "
+                    + $"but the header declares {length}.");
+            }
             byte[] blocks = new byte[length];
             using (var pixels = new DeflateStream(stream, CompressionMode.Decompress, true))
             {
@@ -48,10 +60,12 @@
                 for (int filled = 0; filled < length;)
                 {
                     int read = pixels.Read(blocks, filled, length - filled);
-                    if (read == 0) throw new InvalidDataException("Cloth mask is incomplete.");
+                    if (read == 0)
+                        throw new InvalidDataException($"Cloth mask is incomplete: got {filled} of {length} bytes.");
                     filled += read;
                 }
-                if (pixels.ReadByte() != -1) throw new InvalidDataException("Cloth mask exceeds its declared size.");
+                if (pixels.ReadByte() != -1)
+                    throw new InvalidDataException($"Cloth mask exceeds its declared size of {length} bytes.");
             }
             return new ClothMaskData(width, height, blocks, bc4);
         }
